Simplify the material loader without changing what it loads. Today, opening a file path or web address, copying the download and decoding all share one method with hand-managed closing of the stream. The match between a material's texture guids and the decoded textures is written out twice, slot by slot, and the limit of two textures is repeated as a bare number. A few values are stored and never read. This makes small corrections easy to apply in one place and miss in another. Each rule should be stated once, with results, null returns and supported file types unchanged.

The path-based Load does three jobs in one body. It decides whether the argument is a network path, it obtains a stream from the web or from disk, and it hands that stream to the stream-based Load. The variable sm is declared outside the try so that both the normal exit and the catch can close it, which leaves two closing sites and a null test for one resource. None of this is wrong, but the reader has to follow sm through every branch to be sure of that.

The second awkward spot is the texture assignment. For the base texture the code checks that baseImageGuid is not empty, compares it with matDefs[0], then with matDefs[1], and assigns the matching entry of texDefs. For the normal map the same ladder is repeated with normalImageGuid. The only real differences are the guid being looked for and the property being set, so the lookup is one operation written twice.

The same pairing shows up in the number two. It sizes texDefs, it sizes matDefs, and it is the bound on texNum in the loop. Those three have to agree: a larger bound alone would write past the arrays, and larger arrays alone would never be filled. I want the size of texDefs to be the single statement of the limit, with the other two derived from it.

There are also leftovers that suggest meaning where there is none. The constructor declares nLoaderIndex and assigns it the result of Add, and nothing in the constructor uses it afterwards. The download branch stores the result of Seek in pos and ignores it. Dropping both variables keeps the calls that matter, since Add still runs with the same description and the memory stream is still rewound.

For opening, I move the choice of source into a private helper, OpenSource, which returns a readable stream positioned at its start, or null when a local file does not exist. The path-based Load then holds a using block around that stream, returns null if there is none, and otherwise decodes. C# allows a using statement over a null resource, so the missing-file case needs no special construction. The catch still turns any exception into null, exactly as callers get now.

The one subtle difference is a download that fails halfway. At present the catch closes the partly filled MemoryStream; with the helper, the exception leaves before that stream is handed over, so it is simply dropped. A MemoryStream holds only managed memory, so nothing leaks. The response and its network stream sit in using blocks inside the helper and are still disposed on failure. I do not think another try block is worth adding just to close a buffer.

The copy loop gets simpler too. Take a response of 5000 bytes that arrives as 4096 and then 904. The present do loop reads 4096 and writes it, reads 904 and writes it, then reads 0 and performs a write of zero bytes before stopping. The new while loop makes the same three reads but only the two useful writes, and both leave 5000 bytes in the buffer with the position set back to 0.

I considered replacing the loop with Stream.CopyTo, which would be shorter. That method only arrived with .NET Framework 4, and nothing in this code tells me which framework the project targets, so I keep an explicit loop with the same 4096-byte block. I also keep the full buffering of remote content, because the stream-based Load depends on a stream whose position can be restored, as the comment there already says.

For the textures, FindTexture takes the wanted guid and the two parallel arrays and returns the matching texture or null. It uses Array.IndexOf, which returns the first match, so if two texture chunks carry the same guid the first one still wins, just as the check of slot 0 before slot 1 does today. I thought about a map keyed by guid, but repeated guids would then need a rule of their own, and two slots hardly justify a new collection.

The empty guid needs care inside that helper. Suppose a file holds one texture with guid A, and the material names A as its base and nothing as its normal map. Then matDefs is A followed by Guid.Empty, because the second slot was never filled. The present code skips the normal map since normalImageGuid is empty. Without the same test the helper would find the empty guid at index 1, so it returns null before searching.

Now the ordinary case in the other order: the texture chunks arrive as A then B, while the material names B as base and A as normal map. Today the base ladder fails on slot 0, matches slot 1 and assigns texDefs[1]; the normal ladder matches slot 0. In the new form IndexOf gives 1 for the base and 0 for the normal map, so the same two textures land on the same two properties. If the base guid were some C that is not in the file, IndexOf gives -1 and the helper returns null.

A null result must not be assigned. At present an unmatched guid leaves the property untouched, and a setter on IMaterial may well do reference counting or other work when it is given null. So each assignment stays behind a null test. That test cannot hide a found texture, because the loop throws when DecodeTextureChunk returns null, so every filled slot holds a real instance.

The chunk loop itself only changes shape. The material branch currently continues on success and throws otherwise, while the texture branch throws on null first; I write both as a check for null followed by continue. The nested test of texNum and the chunk id becomes one condition. A third texture chunk still fails it, falls on to the string check, does not match there, and is skipped. The scene manager registers this class by calling its parameterless constructor and adding the instance to the material loaders, and that constructor keeps its signature and still registers the one description.

Tests should pin down results rather than structure. I would cover a missing local path returning null, a corrupt file returning null with the file free to be opened exclusively afterwards, textures stored in the opposite order to the material's references, a guid with no matching texture, and a material with one texture and an empty normal guid. A file with three texture chunks, where the third is the one referenced, should leave that property unset. A small local web response longer than 4096 bytes would cover the copy loop.

@@ -36,9 +36,7 @@
             //
             _SupportedFileTypes = new FileTypeDescriptionList(1);
             //
-            int nLoaderIndex;
-            //
-            nLoaderIndex = _SupportedFileTypes.Add(new FileTypeDescription(
+            _SupportedFileTypes.Add(new FileTypeDescription(
                 ResourceHelper.GetString("string.MaterialName"), "string.MaterialExtension", "cym"));
         }
         /// <summary>
@@ -96,57 +94,55 @@
         /// </remarks>
         IMaterial IMaterialLoader.Load(string file)
         {
-            Stream sm = null;
             try
+            {
+                using (Stream sm = OpenSource(file))
+                {
+                    // A missing local file gives null rather than an exception.
+                    if (sm == null)
+                        return null;
+                    //
+                    return ((IMaterialLoader)this).Load(sm);
+                }
+            }
+            catch
+            {
+                // Any failure while opening, downloading or decoding returns null; the using
+                // block has closed an opened stream by then.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Opens a local or remote file as a seekable stream positioned at its start.
+        /// </summary>
+        /// <param name="file">A local or remote file identifier.</param>
+        /// <returns>The stream, or null if a local file does not exist.</returns>
+        private static Stream OpenSource(string file)
+        {
+            if (!PathListItem.IsNetworkPath(file))
+            {
+                if (!File.Exists(file))
+                    return null;
+                return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            //
+            WebRequest tmpWR = WebRequest.Create(file);
+            // The web request times out after 2000 milliseconds.
+            tmpWR.Timeout = 2000; //2 seconds
+            //
+            using (WebResponse tmpWP = tmpWR.GetResponse())
+            using (Stream stmBuffer = tmpWP.GetResponseStream())
             {
                 // Remote content is copied fully into a MemoryStream, because Load(Stream) reads
                 // and restores Position, and that needs a seekable stream.
-                if (PathListItem.IsNetworkPath(file))
-                {
-                    //
-                    WebRequest tmpWR = WebRequest.Create(file);
-                    // The web request times out after 2000 milliseconds.
-                    tmpWR.Timeout = 2000; //2 seconds
-                    //
-                    using (WebResponse tmpWP = tmpWR.GetResponse())
-                    using (Stream stmBuffer = tmpWP.GetResponseStream())
-                    {
-                        sm = new MemoryStream(); // required to set a position
-                        //
-                        byte[] bufferedData = new byte[4096];
-                        int readBytes = 0;
-                        do
-                        {
-                            // Copies in blocks of 4096 bytes until Read returns 0.
-                            readBytes = stmBuffer.Read(bufferedData, 0, 4096);
-                            sm.Write(bufferedData, 0, readBytes);
-                        } while (readBytes > 0);
-                    }
-                    //
-                    long pos = sm.Seek(0, SeekOrigin.Begin);
-                }
-                else
-                {
-                    // A missing local file gives null rather than an exception.
-                    if (!File.Exists(file))
-                    {
-                        return null;
-                    }
-                    sm = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                }
-
+                MemoryStream sm = new MemoryStream();
+                byte[] bufferedData = new byte[4096];
+                int readBytes;
+                while ((readBytes = stmBuffer.Read(bufferedData, 0, bufferedData.Length)) > 0)
+                    sm.Write(bufferedData, 0, readBytes);
                 //
-                IMaterial mtn = ((IMaterialLoader)this).Load(sm);
-                sm.Close();
-                return mtn;
-            }
-            catch
-            {
-                // Any failure while opening, downloading or decoding closes the stream and returns
-                // null.
-                if(sm != null)
-                    sm.Close();
-                return null;
+                sm.Position = 0;
+                return sm;
             }
         }
         /// <summary>
@@ -180,7 +176,7 @@
                     ITexture[] texDefs = new ITexture[2];
                     // matDefs[i] holds the guid of texDefs[i] so the material's texture guids can
                     // be matched after the loop.
-                    Guid[] matDefs = new Guid[2];
+                    Guid[] matDefs = new Guid[texDefs.Length];
                     int texNum = 0;
                     //
                     DictionaryEntryList strDic = null;
@@ -197,27 +193,23 @@
 							loadedMtl = CygFile.DecodeMaterialChunk(chunk, out materialID, out baseImageGuid, 
 								out normalImageGuid, out strId, false);
                             //
-                            if (loadedMtl != null)
-                                continue;
-                            //
-                            throw new InvalidOperationException();
+                            if (loadedMtl == null)
+                                throw new InvalidOperationException();
+                            continue;
                         }
                         // At most two texture chunks are decoded, for the base texture and the
                         // normal map; any more are skipped.
-                        if (texNum < 2)
-                        {
-                            //
-                            if (chunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_TEXTURE)
-                            {
-                                Guid texguid;
-								ITexture neoTex = CygFile.DecodeTextureChunk(chunk, out texguid, true/*load image data*/);
-                                if (neoTex == null)
-                                    throw new InvalidOperationException();
-                                texDefs[texNum] = neoTex;
-                                matDefs[texNum] = texguid;
-                                ++texNum;
-                                continue;
-                            }
+                        if (texNum < texDefs.Length &&
+                            chunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_TEXTURE)
+                        {
+                            Guid texguid;
+                            ITexture neoTex = CygFile.DecodeTextureChunk(chunk, out texguid, true/*load image data*/);
+                            if (neoTex == null)
+                                throw new InvalidOperationException();
+                            texDefs[texNum] = neoTex;
+                            matDefs[texNum] = texguid;
+                            ++texNum;
+                            continue;
                         }
                         // String chunks, one per locale, are merged into a single list.
                         if (chunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_STRINGS)
@@ -236,23 +228,15 @@
                         throw new InvalidOperationException();
                     //
                     //now set textures into the material
-                    if (baseImageGuid != Guid.Empty)
-                    {
-                        // Textures are matched by guid, not by order. An unmatched guid leaves
-                        // that texture unset.
-                        if (matDefs[0] == baseImageGuid)
-                            loadedMtl.BaseTexture = texDefs[0];
-                        else if (matDefs[1] == baseImageGuid)
-                            loadedMtl.BaseTexture = texDefs[1];
-                    }
-                    //
-                    if (normalImageGuid != Guid.Empty)
-                    {
-                        if (matDefs[0] == normalImageGuid)
-                             loadedMtl.NormalMap = texDefs[0];
-                        else if (matDefs[1] == normalImageGuid)
-                            loadedMtl.NormalMap = texDefs[1];
-                    }
+                    // Textures are matched by guid, not by order. An unmatched guid leaves
+                    // that texture unset.
+                    ITexture baseTex = FindTexture(baseImageGuid, matDefs, texDefs);
+                    if (baseTex != null)
+                        loadedMtl.BaseTexture = baseTex;
+                    //
+                    ITexture normalTex = FindTexture(normalImageGuid, matDefs, texDefs);
+                    if (normalTex != null)
+                        loadedMtl.NormalMap = normalTex;
                     //
                     if (strDic != null)
                     {
@@ -285,6 +269,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Finds the decoded texture a material refers to.
+        /// </summary>
+        /// <param name="wanted">The texture guid stored in the material.</param>
+        /// <param name="guids">The guids of the decoded textures.</param>
+        /// <param name="textures">The decoded textures, in the order of their guids.</param>
+        /// <returns>The first matching texture, or null if there is none.</returns>
+        private static ITexture FindTexture(Guid wanted, Guid[] guids, ITexture[] textures)
+        {
+            // Unused slots hold the empty guid as well, so it must never be looked up.
+            if (wanted == Guid.Empty)
+                return null;
+            //
+            int index = Array.IndexOf(guids, wanted);
+            return index < 0 ? null : textures[index];
+        }
     }
     //
 }
